The time lookup can only ever ask one time server. When that server is down, slow or blocked, the lookup gives up after the timeout and the caller gets DateTime.MinValue, even if other reachable servers exist. Please let the existing NtpServer setting name several servers, separated by commas or semicolons, and ask them one after another until one answers. A setting that names a single server, or no setting at all, must behave exactly as today. The camera and tray code then keep working when one server is unavailable.

Today the server name is read once into the static field `server`, straight from the NtpServer app setting with "pool.ntp.org" as the default. `GetTime` opens one `UdpClient`, connects to that name on `port`, sends the 48-byte request and waits up to `TimeoutMilliseconds` (3000) for the answer. Any failure, whether an unresolvable name, a receive timeout or a refused socket, lands in the single catch block. That block logs "[NTP] No time from the time server: " plus the exception message and returns `DateTime.MinValue`. A short answer under 48 bytes also returns `DateTime.MinValue`. So there is one attempt against one host, and nothing to fall back on.

Take a setting that lists two host names separated by a comma. Today the whole string, comma included, is passed to `udp.Connect` as one host name. Name resolution fails, the catch block logs, and the callback receives `DateTime.MinValue`. After the change the value is split into its two names. If the first one times out after 3000 ms, the second is asked, and its transmit timestamp is returned. With the default value there is one entry, "pool.ntp.org", and the code sends the same single request as before and returns the same result.

The simplest approach keeps the per-server exchange exactly as it is and moves it into a private method that takes the server name as a parameter. Because the parameter is called `server`, the unchanged `udp.Connect(server, port)` line still reads correctly. The parameterless `GetTime` becomes a loop over the configured names. It returns the first result that is not `DateTime.MinValue`, and `DateTime.MinValue` if none answers. Since the per-server method already turns every failure into `DateTime.MinValue` and logs every exception, the loop does not need its own try/catch. Each server that fails with an exception still produces the same debug line, with the same text. I considered a separate setting such as NtpServers. However, the existing setting can simply accept a list, and a single name parses to a one-element list, so current configuration files keep working without edits. `GetTimeAsync` and its callback signature stay as they are, so the camera and tray code and both test helpers compile and behave as before.

The split uses both ',' and ';' with `StringSplitOptions.RemoveEmptyEntries`, and each entry is trimmed before use, so "a, b" works as well as "a,b". An entry that is only whitespace is skipped rather than passed to `Connect`. One small difference follows from this. A setting that is empty or only whitespace now yields no attempts and returns `DateTime.MinValue` without a log line. Previously `Connect` failed on the blank name and logged. The result the caller sees is identical, and I think silence is acceptable for a configuration that names no server. The port stays a single setting shared by all servers, which matches how such pools are normally run.

The timeout is per server, not overall. With three silent servers, the worst case is about three times 3000 ms plus name resolution. The NtpHelper test waits ten seconds on the task. That is fine for the default single server, but a test configuration that lists several unreachable servers would probably need a longer wait. The World helper waits without a limit, so it is unaffected. I do not want to split the timeout across servers, because a healthy but distant first server would then get less time than it does today.

Two doc comments become inaccurate and need updating. The class summary speaks of "the time server named by the NtpServer and NtpPort settings". The `GetTimeAsync` summary says `DateTime.MinValue` comes back "when there is no answer", which now means when none of the listed servers answers. The rename of the private field from `server` to `servers` is invisible to other files.

A test should cover three things: a single-name setting still returns a time close to the local clock; a list whose first entry cannot be resolved and whose second is reachable returns a real time instead of `DateTime.MinValue`; and a list in which every entry is unreachable returns `DateTime.MinValue`. Because the setting is read once into a static readonly field, each case probably needs its own configuration or test process, and that still has to be checked.

@@ -7,19 +7,22 @@
 namespace SeldeRo.Helpers
 {
     /// <summary>
-    /// Asks the time server named by the NtpServer and NtpPort settings for the time (SNTP).
+    /// Asks the time servers named by the NtpServer and NtpPort settings for the time (SNTP).
+    /// NtpServer may list several servers separated by commas or semicolons; they are asked
+    /// in order until one answers.
     /// </summary>
     public static class NtpHelper
     {
         private const int TimeoutMilliseconds = 3000;
         private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static Logger log = LogManager.GetCurrentClassLogger();
-        private static readonly string server = ConfigurationManager.AppSettings["NtpServer"] ?? "pool.ntp.org";
+        private static readonly string[] servers = (ConfigurationManager.AppSettings["NtpServer"] ?? "pool.ntp.org")
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
         private static readonly int port = int.Parse(ConfigurationManager.AppSettings["NtpPort"] ?? "123");
 
         /// <summary>
-        /// The callback gets the server's time in UTC, or DateTime.MinValue when there is no
-        /// answer.
+        /// The callback gets the time of the first server that answers, in UTC, or
+        /// DateTime.MinValue when none of the servers answers.
         /// </summary>
         public static Task GetTimeAsync(Action<DateTime> callback)
         {
@@ -27,6 +30,19 @@
         }
 
         private static DateTime GetTime()
+        {
+            foreach (string entry in servers)
+            {
+                string server = entry.Trim();
+                if (server.Length == 0) continue;
+
+                DateTime time = AskServer(server);
+                if (time != DateTime.MinValue) return time;
+            }
+            return DateTime.MinValue;
+        }
+
+        private static DateTime AskServer(string server)
         {
             try
             {
